The editor-object clipboard test reads the TYMED_ISTREAM medium with a single IStream.Read into a fixed 4096-byte buffer. IStream.Read may return fewer bytes than requested, and an object that serializes to more than 4096 bytes gets cut off and fails to deserialize. The test only passes today because the object it uses is tiny. The stream should be read until it reports no more bytes, so a large editor object arrives whole. A case with a large editor object should cover both the stream medium and the HGLOBAL medium.

Today the last part of EditorObjectComesOutOfItsHGlobalAndItsStreamSerialized asks the DataObject for the editor format as TYMED_ISTREAM. It wraps medium.unionmember in an IStream and calls stream.Read once with a 4096-byte array. It then deserializes as many bytes as the four-byte count in read says were written. Nothing checks whether more data follows. Under the COM contract, a Read that returns fewer bytes than asked for does not mean the stream is exhausted. End of stream is only known when a Read writes zero into the count. So the test relies on the whole serialized object arriving in one call, and on that object fitting in 4096 bytes.

With Content = "para" both conditions hold. The BinaryFormatter output for that object is well under 4096 bytes, so the single read returns all of it and deserialization gives back "para". The weakness only shows with a bigger object. If Content is a string of 10000 'x' characters, BinaryFormatter writes the string as UTF-8, so the string alone takes 10000 bytes. The single read can return at most 4096 of them. Deserialize then hits the end of the MemoryStream in the middle of the string record and throws. The count pointer is also not freed when Deserialize throws, because Marshal.FreeHGlobal(read) comes after the Deserialize call and not in a finally block.

So the stream side of the test checks something narrower than the test's name and the file header claim. Any editor object with real content (pasted paragraphs are easily several kilobytes) would make the check fail for reasons that have nothing to do with the DataObject. A short read from a correct implementation would also make it fail. The test should read the stream the way a real consumer must.

I want a small helper that drains an IStream. It calls Read in a loop with a fixed buffer, reads the count after each call, appends that many bytes to a MemoryStream, and stops when a call reports zero. The four bytes for the count are allocated once with Marshal.AllocHGlobal and freed in a finally block, so a failure in the loop no longer leaks them. The buffer size gets a named constant next to EditorFormat, with a comment saying why one read is not enough. The new test can then assert that the serialized object is bigger than that buffer. That ties the large case to the reason it exists.

I also want a ComGetStream helper alongside ComGetData. It builds the FORMATETC with TYMED_ISTREAM, calls GetData, asserts that the medium really is TYMED_ISTREAM, wraps the pointer with Marshal.GetObjectForIUnknown, and returns the drained bytes. The existing test keeps its TYMED_ISTREAM assertion, because it moves into the helper. It keeps the Content check too, which is what the test is for. The stream block in the existing test shrinks to one deserialization of ComGetStream's result and the same "para" assertion.

One alternative the code suggests is simply a bigger array, for example a megabyte instead of 4096. That moves the limit but keeps the single-read assumption, so a short read from a correct stream would still truncate. Another option is to call IStream.Stat for the size and read exactly that much. But Stat's size is only a hint for some stream implementations, and the loop would still be needed to be correct. Reading until Read reports zero is what the IStream contract actually promises, so I go with the loop.

The loop has two edge cases. First, a stream that is already empty: the first Read reports zero and the helper returns an empty array, which is correct. Second, a Read that signals end of stream with S_FALSE: the ComTypes IStream.Read method is not PreserveSig, but S_FALSE is a success code, so it does not throw and simply writes a smaller or zero count. The loop handles both the same way.

Like the current code, the helper assumes the returned stream is positioned at its start. The existing test already depends on that, and I am not changing that expectation.

I leave out releasing the COM reference held in medium.unionmember. That is a separate ownership question, and getting the reference count wrong could break the DataObject's own handling of the stream. The task is about reading the whole stream, and the fix stays there.

On the HGLOBAL side, ComGetData already sizes its array from GlobalSize, so it copies the whole block whatever the size, and BinaryFormatter ignores any trailing bytes. I do not change that helper. The large object should still go through it as well. The new test is meant to show that a large editor object survives both media, and it guards the HGLOBAL path against a future regression that the small case would miss.

The new fact, EditorObjectLargerThanOneReadComesOutWhole, sets an editor object whose Content is new string('x', 10000). It reads the editor format through ComGetStream, asserts that the byte count exceeds StreamChunkSize, deserializes, and compares Content with the original string. It then does the same through ComGetData. Under the present single read, the stream half of this test would throw during deserialization. With the loop, the 4096-byte buffer receives data at least three times before the zero count ends it, and the full object comes back.

Finally, the header comment describes what the file checks. It says the editor object comes out serialized in an HGLOBAL and a stream. I extend that sentence to say this holds even when the object is larger than one stream read, so the header matches the new case. I also rewrite the comment above the stream block in the existing test, because it describes the single 4096-byte read that no longer happens there.

@@ -4,7 +4,7 @@
  * IDataObject, formats are set, listed and read. The tests check the bytes and terminators of text
  * and RTF, the order in which formats are listed, clearing by Initialize, the type-based
  * overloads, and that the editor object comes out binary-serialized in both an HGLOBAL and a
- * stream.
+ * stream, also when it serializes to more bytes than a single stream read returns.
  */
 using System;
 using System.IO;
@@ -38,6 +38,12 @@
         /// The editor format is listed under the editor object's full type name.
         /// </summary>
         const string EditorFormat = "BribeRia.Editor.ClipboardObject.ClipboardEditorObject";
+
+        /// <summary>
+        /// IStream.Read is called with a buffer of this many bytes until it reports none; one read
+        /// is not enough for an object that serializes to more.
+        /// </summary>
+        const int StreamChunkSize = 4096;
 
         /// <summary>
         /// GlobalSize gives the size of the memory block behind an HGLOBAL, so the whole block is
@@ -61,12 +67,49 @@
             return bytes;
         }
 
+        static byte[] ComGetStream(DataObject data, string format)
+        {
+            FORMATETC formatEtc = new FORMATETC { cfFormat = (short)DataFormats.GetFormat(format).Id, tymed = TYMED.TYMED_ISTREAM };
+            STGMEDIUM medium;
+            ((System.Runtime.InteropServices.ComTypes.IDataObject)data).GetData(ref formatEtc, out medium);
+            Assert.Equal(TYMED.TYMED_ISTREAM, medium.tymed);
+            IStream stream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
+            return ReadAll(stream);
+        }
+
         static int QueryGetData(DataObject data, string format)
         {
             FORMATETC formatEtc = new FORMATETC { cfFormat = (short)DataFormats.GetFormat(format).Id, tymed = TYMED.TYMED_HGLOBAL };
             // QueryGetData reports through its HRESULT instead of throwing; 0 means the format is
             // offered.
             return ((System.Runtime.InteropServices.ComTypes.IDataObject)data).QueryGetData(ref formatEtc);
+        }
+
+        static byte[] ReadAll(IStream stream)
+        {
+            // IStream.Read may return fewer bytes than asked for, so it is called until the count
+            // it writes is zero; a single read into a fixed buffer would cut off a larger object.
+            MemoryStream result = new MemoryStream();
+            byte[] buffer = new byte[StreamChunkSize];
+            // Four bytes of unmanaged memory receive the byte count that IStream.Read writes, and
+            // are freed even if a read fails.
+            IntPtr read = Marshal.AllocHGlobal(4);
+            try
+            {
+                while (true)
+                {
+                    stream.Read(buffer, buffer.Length, read);
+                    int count = Marshal.ReadInt32(read);
+                    if (count == 0)
+                        break;
+                    result.Write(buffer, 0, count);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(read);
+            }
+            return result.ToArray();
         }
 
         [Fact]
@@ -140,23 +183,32 @@
                 .Deserialize(new MemoryStream(ComGetData(data, EditorFormat)));
             Assert.Equal("para", copy.Content);
 
-            // The same format can also be asked for as TYMED_ISTREAM. The stream is read into a
-            // 4096-byte buffer, and the count written to read tells how many of those bytes to
-            // deserialize.
-            FORMATETC formatEtc = new FORMATETC { cfFormat = (short)DataFormats.GetFormat(EditorFormat).Id, tymed = TYMED.TYMED_ISTREAM };
-            STGMEDIUM medium;
-            ((System.Runtime.InteropServices.ComTypes.IDataObject)data).GetData(ref formatEtc, out medium);
-            Assert.Equal(TYMED.TYMED_ISTREAM, medium.tymed);
-            IStream stream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-            byte[] bytes = new byte[4096];
-            // Four bytes of unmanaged memory receive the byte count that IStream.Read writes, and
-            // are freed after the count is read.
-            IntPtr read = Marshal.AllocHGlobal(4);
-            stream.Read(bytes, bytes.Length, read);
+            // The same format can also be asked for as TYMED_ISTREAM; the stream is read until it
+            // reports no more bytes, and the whole of it deserializes to a copy with the same
+            // Content.
             copy = (BribeRia.Editor.ClipboardObject.ClipboardEditorObject)new BinaryFormatter()
-                .Deserialize(new MemoryStream(bytes, 0, Marshal.ReadInt32(read)));
-            Marshal.FreeHGlobal(read);
+                .Deserialize(new MemoryStream(ComGetStream(data, EditorFormat)));
             Assert.Equal("para", copy.Content);
+        }
+
+        [Fact]
+        public void EditorObjectLargerThanOneReadComesOutWhole()
+        {
+            // A Content of 10000 characters serializes to more than StreamChunkSize bytes, so the
+            // stream has to be read more than once; the HGLOBAL holds it in one block.
+            string content = new string('x', 10000);
+            DataObject data = new DataObject();
+            data.SetData(new BribeRia.Editor.ClipboardObject.ClipboardEditorObject { Content = content });
+
+            byte[] streamBytes = ComGetStream(data, EditorFormat);
+            Assert.True(streamBytes.Length > StreamChunkSize);
+            var copy = (BribeRia.Editor.ClipboardObject.ClipboardEditorObject)new BinaryFormatter()
+                .Deserialize(new MemoryStream(streamBytes));
+            Assert.Equal(content, copy.Content);
+
+            copy = (BribeRia.Editor.ClipboardObject.ClipboardEditorObject)new BinaryFormatter()
+                .Deserialize(new MemoryStream(ComGetData(data, EditorFormat)));
+            Assert.Equal(content, copy.Content);
         }
     }
 }
